In the OverflowUniform mode, uViewbox starts scaling as soon as the child is larger than its parent in width or in height, and there is no way to say that only one of them matters. In a parent that scrolls vertically, a tall child that fits the width is still scaled, although it should keep its natural size and scroll. Let users of the control choose whether width, height or both count as overflow. Both stays the default, so existing layouts behave as now. Changing the choice at run time should take effect at once.

The decision to scale is one condition: if cParent.ActualWidth is below the child's ActualWidth, or cParent.ActualHeight is below the child's ActualHeight, Stretch becomes Uniform. The two halves are joined by an or, with nothing to weigh them. Someone placing the control can pick the mode through StretchMode, but cannot say which dimension is supposed to be a limit.

That is right for a parent that is a fixed frame. It is wrong for a parent where one direction is meant to be open-ended, and a vertically scrolling ScrollViewer is the obvious case. There, a child taller than the viewport is the normal situation and the reason the scroll viewer exists. The height half of the condition treats that normal situation as overflow.

Take a parent of 300×200 and a child of 250×600. Under the present condition, 300 < 250 is false and 200 < 600 is true, so Stretch becomes Uniform. If the parent offers unlimited height while limiting the width, as a ScrollViewer does with its default scroll bar settings, a Viewbox set to Uniform can only derive its scale from the width. With the default StretchDirection that gives roughly 300/250, or 1.2, before any scroll bar takes its share. So the child is not shrunk to fit; it is enlarged, which is the opposite of what the mode is for.

With only the width watched, the same sizes give 300 < 250, which is false, so the child counts as fitting and keeps its natural size. The reverse choice also makes sense: the header's own example of a 300×200 parent and a 400×150 child scales today because 300 < 400. With only the height watched, 200 < 150 is false, and the child stays unscaled in a parent that scrolls sideways.

I considered adding further members to emStretchMode, one per direction. That would mix two questions in one enum, namely whether to react to overflow and what counts as overflow. It would also mean that every test against emStretchMode.OverflowUniform has to learn the new members, and one missed place would silently switch the behaviour off. A separate property, OverflowAxis, with its own emOverflowAxis enum keeps the mode as it is and touches only the comparison.

I also considered guessing the answer from the parent, for instance by checking whether it is a ScrollViewer. That is fragile, because a scroll viewer can have either direction disabled, and other panels also hand out unlimited space in one direction. The person writing the markup knows which direction is open, so an explicit setting is more honest than detection. It should be a dependency property, registered the same way as StretchMode, so that it works in XAML, styles and bindings.

The default has to be Both. With that value the new helper, IsOverflow, returns the or of the same two strict comparisons, so a control that never sets the property gets the same verdict for every pair of sizes. I am leaving the comparisons strict, so equal sizes still count as fitting: a 300-wide child in a 300-wide parent does not trigger scaling on the width, whichever axis is chosen. The comment that states this moves with the comparisons into the helper.

A property that can be bound can also change while the control is on screen. The header names the parent's SizeChanged and changes in the child's desired size as the things that rerun the check, and switching the axis causes neither by itself. Without more work, a control already scaled because of its height would stay scaled until somebody resized something. So OnPropertyChanged has to call CheckStretchByStretchMode when OverflowAxisProperty changes, after the base call so that the new value is in effect.

That call can come very early, for example while XAML attributes are being applied, when no parent has been captured yet. The header says the parent is captured on the first render in the mode. The comparison sits below a guard that returns, and that guard probably covers a missing parent or child, which is worth confirming because the helper reads both without testing them. The check also assigns Stretch, which re-enters OnPropertyChanged for a different property; the new condition matches only OverflowAxisProperty, so it cannot start a loop.

One limit needs stating plainly: the setting decides when scaling starts, not how it is calculated. Once the watched dimension overflows, Stretch is still Uniform, and the platform uses whatever space the parent offers in both directions. In a scrolling parent that means the width alone governs, which is what is wanted. In a frame bounded both ways, a child that is too wide and too tall is still fitted to both, and I see no reason to alter that.

The header comment has to follow. It says the child is scaled when it is larger in either dimension, which is no longer true for every configuration, and its list of what reruns the check is missing the new trigger. I keep its worked example, since it still holds for the default, and extend it with the height-only result for the same sizes.

A test should lay out a 250×600 child in a 300×200 parent and expect Uniform for Both, None for Width and Uniform for Height. A 400×150 child should give Uniform, Uniform and None in the same order. A third case should use equal widths to pin the strict comparison. The last one should switch a rendered control from Both to Width with the 250×600 child and expect Stretch to be None straight away, without any resize, since that is the part most easily lost later.

@@ -1,10 +1,11 @@
 /*
  * Keeps its child at natural size in OverflowUniform mode and switches to uniform scaling only
- * while the child is larger than its parent in either dimension. The parent is captured on the
- * first render in that mode; after that, the parent's SizeChanged and changes in the child's
- * desired size rerun the check. For a parent of 300×200 and a child of 400×150, the width
- * overflows and Stretch becomes Uniform. If the parent then grows to 500×200, Stretch returns to
- * None.
+ * while the child is larger than its parent in a dimension that OverflowAxis watches; by default
+ * both are watched. The parent is captured on the first render in that mode; after that, the
+ * parent's SizeChanged, changes in the child's desired size and a new OverflowAxis rerun the
+ * check. For a parent of 300×200 and a child of 400×150, the width overflows and Stretch becomes
+ * Uniform. If the parent then grows to 500×200, Stretch returns to None. With OverflowAxis set to
+ * Height, Stretch is None for both parent sizes, because 150 fits in 200.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +30,25 @@
             OverflowUniform
         }
 
+        /// <summary>
+        /// 오버플로우 검사 대상 축
+        /// </summary>
+        public enum emOverflowAxis
+        {
+            /// <summary>
+            /// 가로와 세로 모두 검사
+            /// </summary>
+            Both,
+            /// <summary>
+            /// 가로만 검사
+            /// </summary>
+            Width,
+            /// <summary>
+            /// 세로만 검사
+            /// </summary>
+            Height
+        }
+
         public static readonly DependencyProperty StretchModeProperty
             = DependencyProperty.Register("StretchMode", typeof(emStretchMode), typeof(uViewbox), new UIPropertyMetadata(emStretchMode.Default));
 
@@ -38,6 +58,20 @@
             set { SetValue(StretchModeProperty, value); }
         }
 
+        public static readonly DependencyProperty OverflowAxisProperty
+            = DependencyProperty.Register("OverflowAxis", typeof(emOverflowAxis), typeof(uViewbox), new UIPropertyMetadata(emOverflowAxis.Both));
+
+        /// <summary>
+        /// The dimensions that count as overflow in OverflowUniform mode. Use Width in a parent
+        /// that scrolls vertically, so that a tall child keeps its natural size. It decides only
+        /// when scaling starts, not how the scale is calculated.
+        /// </summary>
+        public emOverflowAxis OverflowAxis
+        {
+            get { return (emOverflowAxis)GetValue(OverflowAxisProperty); }
+            set { SetValue(OverflowAxisProperty, value); }
+        }
+
         /// <summary>
         /// 프로퍼티가 변경되었을 시 처리하는 방식으로 처리
         /// </summary>
@@ -45,6 +79,12 @@
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(e);
+            // A new axis can change the result without any size changing, so check at once.
+            if (e.Property == OverflowAxisProperty)
+            {
+                CheckStretchByStretchMode();
+            }
+
             // Both modes start unscaled; OverflowUniform changes Stretch only later, through
             // CheckStretchByStretchMode.
             if (e.Property == StretchModeProperty)
@@ -88,6 +128,26 @@
         }
 
         /// <summary>
+        /// Tells whether the child is larger than cParent in a dimension that OverflowAxis watches.
+        /// Compares the actual laid-out sizes; equal sizes count as fitting.
+        /// </summary>
+        private bool IsOverflow(FrameworkElement eChild)
+        {
+            bool bWidth = cParent.ActualWidth < eChild.ActualWidth;
+            bool bHeight = cParent.ActualHeight < eChild.ActualHeight;
+
+            switch (this.OverflowAxis)
+            {
+                case emOverflowAxis.Width:
+                    return bWidth;
+                case emOverflowAxis.Height:
+                    return bHeight;
+                default:
+                    return bWidth || bHeight;
+            }
+        }
+
+        /// <summary>
         /// 스트레치 모드에 따른 Stretch 체크
         /// </summary>
         private void CheckStretchByStretchMode()
@@ -104,8 +164,7 @@
                 return;
             }
 
-            // Compares the actual laid-out sizes; equal sizes count as fitting.
-            if (cParent.ActualWidth < eChild.ActualWidth || cParent.ActualHeight < eChild.ActualHeight)
+            if (IsOverflow(eChild))
             {
                 this.Stretch = Stretch.Uniform;
             }
